When an account assign or reset request fails, the caller gets only false and a text. The result code the server sends with its reply is thrown away, and if the reply arrives with a non-success HTTP status its whole body is ignored, so the server's own explanation never reaches the operator. Callers should be able to ask for the result code of the last request, and get the server's code and message for error statuses too. Such requests must still return false, and the HTTP error text must remain when the body offers no message.

The two public requests answer with a bool, and everything else a caller can learn goes through getLastErrorMessage. The reply carries more than that. parsingWebResponse reads both resultCode and resultMessage out of the JSON, keeps the message, compares the code with "0000" and then lets the code go out of scope. A caller that wants to treat one refusal differently from another has only free text to work with, and text is a poor thing to branch on.

The second half of the gap sits in requestWebRest. HttpWebRequest.GetResponse throws a WebException for a non-success HTTP status, and the general catch stores ex.Message and returns 0. The comment there says it plainly: the body of such a reply is never parsed. If the server explains a refusal in that body, the explanation is lost and the framework's generic status text takes its place.

These two belong together. A result code that is available only when the HTTP status happens to be a success one would be missing in cases where it probably matters most. I want one rule: if a reply arrived and a code can be read from it, the caller can have that code.

For the caller's side I add getLastResultCode next to getLastErrorMessage, backed by a string field in the same style. An enum or a result object would be tidier in the abstract, but it would mean new return types for requestVAccountAssign and requestVAccountReset. ObjVAccountRequest already uses those as conditions and then copies getLastErrorMessage into its own field. A second getter leaves that code compiling unchanged. It also avoids inventing names for codes whose meaning I do not know.

For error statuses I put the GetResponse call in a small helper that hands the reply back instead of letting the exception through. The exception carries the reply in its Response property, and the existing reading code can consume it exactly as it consumes a normal one. The alternative is to read the body inside the catch, but that needs either a second copy of the reading loop or moving the loop out into its own method, which is more disturbance than this feature deserves.

The helper must be strict about which exceptions it absorbs. Only WebExceptionStatus.ProtocolError means that the server answered with an error status. A timeout or a failed connection also surfaces as a WebException, with nothing useful to read, so for every other status the helper rethrows and the general catch stores ex.Message and returns 0 as it does now.

Take a reply with status 400 and the body {"resultCode":"0012","resultMessage":"Already assigned"}. Under the present lines GetResponse throws, the message becomes the framework's text about the 400 status, and the request gives false; the code 0012 appears nowhere. Under the new lines the body is read, getLastResultCode gives "0012", getLastErrorMessage gives "Already assigned", and the request still gives false.

Now take status 502 with an HTML page as its body, the sort of thing a proxy sends. Today the message is the framework's status text. With the change, JObject.Parse throws on the HTML, the catch in parsingErrorResponse swallows that, and the status text set just before it stays. I do not want the JSON parser's complaint about an unexpected character to replace a sentence naming the HTTP status, so this path must not share the catch in parsingWebResponse, which does store the parser's message.

The same care applies when reading the error body itself fails. The receive buffer holds 4096 bytes and a longer reply makes Array.Copy throw. An oversized error page therefore lands in the general catch of requestWebRest, where ex.Message would now be about array lengths. Today the operator sees the status text in that situation, because the body is never touched. So that catch prefers the HTTP text whenever one has been recorded, and falls back to ex.Message otherwise.

An error reply whose body claims "0000" is contradictory but possible. If requestWebRest returned the byte count, parsingWebResponse would turn that into true, and a request that fails today would start to count as a success. I therefore return 0 after an error status regardless of the body, and parsingWebResponse answers false for zero bytes. The getter would still show "0000" then, and any message the body carries would be reported, so its comment says that the bool decides success and the code is only additional information.

The code must also not outlive its request. If one assign is refused with 0012 and the next one times out, a leftover 0012 would look like the server's verdict on the second. I clear the field in requestWebRest before the sending starts, which covers both public requests in one place. After a timeout, an empty reply or an unreadable body the getter then gives an empty string, and a caller can read that as no code having been received.

Both paths need the same two fields out of the JSON, so the decoding and key lookup move into parsingResultFields, which stores the code and returns the message. For replies with a success status the outcome stays put: a missing key still yields an empty string, the message is still stored on success too, and the match against "0000" is still exact. The null check on the parsed object goes away, since JObject.Parse either returns an object or throws.

The one thing existing callers notice is the text of getLastErrorMessage after an error status with a usable resultMessage: it becomes the server's wording. ObjVAccountRequest passes that text on, so its users probably see the better message without further work. Anything that compares against the framework's English status text would be affected; I doubt such code exists, but it is worth a check. Whether the server really sends JSON with its error statuses also has to be confirmed, though nothing gets worse if it does not.

Tests should run against a small local HTTP listener. The cases worth pinning are a success status with "0000" and with "0001", status 400 with the body above, an error status with HTML, with an empty body and with more than 4096 bytes, and an error status that claims "0000" and must give false. One more should send a refusal followed by a request to a closed port on the same instance, and check that the code is empty afterwards. For the HTML, empty and oversized cases the message should be the HTTP status text.

@@ -18,8 +18,9 @@
     /// method builds the form body and clears the shared receive buffer. requestWebRest then writes
     /// the body, reads the response into that buffer in 1024-byte chunks, and returns the byte
     /// count, which parsingWebResponse decodes as UTF-8 JSON. Failure text goes into
-    /// m_last_error_message for getLastErrorMessage. The buffers are instance fields, so concurrent
-    /// calls on one instance would share them.
+    /// m_last_error_message for getLastErrorMessage, and the reply's result code into
+    /// m_last_result_code for getLastResultCode. The buffers and both of these are instance fields,
+    /// so concurrent calls on one instance would share them.
     /// </summary>
     internal class ObjVAccountRequestToKsnetPg
     {
@@ -36,6 +37,16 @@
         public string getLastErrorMessage()
         {
             return this.m_last_error_message;
+        }
+        /// <summary>
+        /// The resultCode of the last reply, also when it came with a non-success HTTP status.
+        /// Empty when the request brought no readable code, for example after a timeout. Success is
+        /// told by the return value of the request methods, not by this text.
+        /// </summary>
+        private string m_last_result_code = "";
+        public string getLastResultCode()
+        {
+            return this.m_last_result_code;
         }
         /// <summary>
         /// A reply is limited to 4096 bytes. A longer one makes Array.Copy throw inside
@@ -93,25 +104,14 @@
             // m_last_error_message is whatever requestWebRest or an earlier call left there.
             if (0 == _recv_len) { return false; }
 
-            string strResult = Encoding.UTF8.GetString(_recv_buf, 0, _recv_len);
-
-            try
-            {
-                string resultCode = "";
-                string resultMessage = "";
-
-                // JObject.Parse throws on text that is not a JSON object, and the catch turns that
-                // into false with the parser's message. A missing key yields an empty string.
-                JObject responseObj = JObject.Parse(strResult);
-                if (null != responseObj)
-		        {
-                    resultCode = (null == responseObj["resultCode"]) ? "" : responseObj["resultCode"].ToString();
-                    resultMessage = (null == responseObj["resultMessage"]) ? "" : responseObj["resultMessage"].ToString();
-		        }
-                this.m_last_error_message = resultMessage;
+            try
+            {
+                // parsingResultFields throws on text that is not a JSON object, and the catch turns
+                // that into false with the parser's message.
+                this.m_last_error_message = this.parsingResultFields(_recv_buf, _recv_len);
                 // An exact ordinal match is required. For example, {"resultCode":"0000"} gives
                 // true, while "0001" or a missing code gives false.
-                return resultCode.Equals("0000");
+                return this.m_last_result_code.Equals("0000");
             }
             catch (Exception ex)
             {
@@ -119,6 +119,59 @@
             }
   
             return false;
+        }
+
+        /// <summary>
+        /// Stores the reply's resultCode and returns its resultMessage. A missing key yields an
+        /// empty string. JObject.Parse throws when the text is not a JSON object.
+        /// </summary>
+        private string parsingResultFields(byte[] _recv_buf, int _recv_len)
+        {
+            string strResult = Encoding.UTF8.GetString(_recv_buf, 0, _recv_len);
+            JObject responseObj = JObject.Parse(strResult);
+
+            this.m_last_result_code = (null == responseObj["resultCode"]) ? "" : responseObj["resultCode"].ToString();
+            return (null == responseObj["resultMessage"]) ? "" : responseObj["resultMessage"].ToString();
+        }
+
+        /// <summary>
+        /// Takes the result code and message from the body of a reply with a non-success HTTP
+        /// status. Without a usable message there, the HTTP error text is reported.
+        /// </summary>
+        private void parsingErrorResponse(byte[] _recv_buf, int _recv_len, string _http_error_message)
+        {
+            this.m_last_error_message = _http_error_message;
+            if (0 == _recv_len) { return; }
+
+            try
+            {
+                string resultMessage = this.parsingResultFields(_recv_buf, _recv_len);
+                if (0 < resultMessage.Length) { this.m_last_error_message = resultMessage; }
+            }
+            catch (Exception)
+            {
+                // A body that is not a JSON object, such as an HTML page, leaves the HTTP text.
+            }
+        }
+
+        /// <summary>
+        /// Returns the reply even when its HTTP status is a non-success one, and then puts the
+        /// exception's text into _http_error_message. Without a reply the exception goes on.
+        /// </summary>
+        private HttpWebResponse getResponseOfAnyStatus(HttpWebRequest _http_req, ref string _http_error_message)
+        {
+            try
+            {
+                return (HttpWebResponse)_http_req.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // A timeout or a failed connection brings no reply to read.
+                if (WebExceptionStatus.ProtocolError != ex.Status) { throw; }
+
+                _http_error_message = ex.Message;
+                return (HttpWebResponse)ex.Response;
+            }
         }
 
         protected int requestWebRest(string _req_url, byte[] _req_body_buf, int _req_body_offset, int _req_body_len, ref byte[] _recv_buf, int _recv_offset)
@@ -134,6 +187,10 @@
 
             httpReq.ContentLength = _req_body_len;
 
+            // The code of an earlier request must not pass for the answer to this one.
+            this.m_last_result_code = "";
+            // Stays empty unless the reply has a non-success HTTP status.
+            string httpErrorMessage = "";
             int recvLen = 0;
             try
             {
@@ -147,9 +204,9 @@
                     }
                 }
 
-                // HttpWebRequest.GetResponse throws WebException for non-success HTTP statuses, so
-                // such replies end in the catch with 0 and their body is never parsed.
-                using (HttpWebResponse httpResp = (HttpWebResponse)httpReq.GetResponse())
+                // HttpWebRequest.GetResponse throws WebException for non-success HTTP statuses.
+                // getResponseOfAnyStatus hands such a reply back, so its body is read here too.
+                using (HttpWebResponse httpResp = this.getResponseOfAnyStatus(httpReq, ref httpErrorMessage))
                 {
                     Stream respStream = httpResp.GetResponseStream();
 
@@ -173,7 +230,15 @@
             }
             catch (Exception ex)
             {
-                this.m_last_error_message = ex.Message;
+                // If reading the body of an error reply fails, the HTTP error text says more.
+                this.m_last_error_message = (0 < httpErrorMessage.Length) ? httpErrorMessage : ex.Message;
+                return 0;
+            }
+
+            if (0 < httpErrorMessage.Length)
+            {
+                this.parsingErrorResponse(_recv_buf, recvLen, httpErrorMessage);
+                // 0 makes the request count as failed, whatever code the body carries.
                 return 0;
             }
 
